When a multi-line text ends with a line break, the empty last line is measured with a row height of zero, although the text's ink height does count a row for it. The metrics contradict each other. The empty last line should take the height of the break that opens it, in both the line metrics and the text height, with the text above moving up accordingly. The ink height should stay as it is.

The problem is in how the last line is closed after measuring. TempLineMetrics.cellY holds the row height gathered from the line's glyphs, so when the last glyph is a break it is still 0. The branch for texts with at least one break then adds that 0 to textMetrics.blackBoxY. A few lines later the code notices that PrevGlyph is a break and adds PrevGlyph.CellHeight * SkewHeight to blackBoxY only. The next statement adds the line's cellY, still 0, to textMetrics.cellY, and the line is stored with that height. So one figure knows about the extra row and the other two do not.

Take a first line with top 8 and bottom -2, a CellHeight of 12, a lineSpace of 0 and a closing break, and suppose the totals stand at blackBoxY 8 and cellY 12 when the last line is reached. Today blackBoxY becomes 8 + 0 + 12 = 20, while cellY stays 12 and the stored last line has height 0. If the line's cellY is set to 12 first, blackBoxY gets its 12 from the ordinary branch and is again 20, cellY becomes 24, and the last line reports 12. With a last line that has glyphs, a cellY of 12 and a bottom of -3, both versions add 12 and then 3 to the ink height and 12 to the text height.

I want to give the line its height before anything reads it, not patch textMetrics.cellY in the late else branch. Patching there would mend the total but leave the stored line at 0, and the vertical placement probably works from the per-line heights. Once the height sits in TempLineMetrics.cellY, the late special case has to go, or the row would be counted twice in blackBoxY. What remains is a plain subtraction of originVal, which is safe because the lines just above turn an untouched originVal into 0, so an empty line subtracts nothing.

The guard needs PrevGlyph to be non-null, since a list may hold no glyph at all; that case keeps a zero height and subtracts 0, as it does now. A text made of a single break also goes through the new path and gets a last row as tall as the break. The line factor applies too: with a lineSpace of 0.5, the 12 becomes 18.

The visible effect is wider than the numbers. TextLabel and TextModel both take the text metrics and the line metrics from LayOut, so a text with a closing break reports a larger cellY. Its top and its earlier lines probably also sit one row higher, because the line offsets seem to be summed from these heights; that is the wanted result, but it should be checked on both callers. A test should pin the last line's cellY, the text's cellY and an unchanged blackBoxY for a text with one closing break, for two closing breaks, and for the same text without any.

@@ -317,6 +317,13 @@
                     hVal = 0;
                 if (originVal == float.MaxValue)
                     originVal = 0;
+                //末端が改行の場合、空の最終行にも行の高さを与える
+                // No glyph follows a final break, so the empty last line takes its row height from
+                // that break's CellHeight times the line factor, like any other empty line.
+                if (PrevGlyph != null && PrevGlyph.BreakLine)
+                {
+                    TempLineMetrics.cellY = PrevGlyph.CellHeight * SkewHeight;
+                }
                 // With no break at all, the one line's top is also the text's top.
                 if (isPrevLineTop)
                 {
@@ -325,6 +332,7 @@
                 }
                 else
                 {
+                    // This includes the row of an empty last line.
                     textMetrics.blackBoxY += TempLineMetrics.cellY;
                 }
                 if (!isLineTop)
@@ -334,14 +342,12 @@
                 if (textMetrics.blackBoxZ < TempLineMetrics.blackBoxZ)
                     textMetrics.blackBoxZ = TempLineMetrics.blackBoxZ;
 
-                //最終行の末端に改行がない場合はblackBoxをまとめておく
-                if (PrevGlyph == null || !PrevGlyph.BreakLine)
-                    textMetrics.blackBoxY -= originVal;
-                else
-                    textMetrics.blackBoxY += PrevGlyph.CellHeight * SkewHeight;
-
-                // Before this step the ink height either lost the last line's bottom, so a bottom
-                // of -3 adds 3, or gained one more break cell height for an empty trailing line
+                //最終行の下端までをblackBoxに含める
+                // The ink height loses the last line's bottom, so a bottom of -3 adds 3. An empty
+                // last line has a bottom of 0 and changes nothing here.
+                textMetrics.blackBoxY -= originVal;
+
+                // The text height takes the last line's row as well, also when that line is empty
                 // after a final break.
                 textMetrics.cellY += TempLineMetrics.cellY;
 
